The placeholder step gives a blank to a null inspector reference but passes over arrays: a script field holding a sized array keeps its null slots, and the script meets them as missing references. Null slots should get placeholders too, under the same parent rule. Slots already set, and arrays that are null, stay as they are.

Fill goes over the public instance fields of each script and skips a field as soon as its value is not null. For a single reference that is right, since the scene has already set it. For an array it asks the wrong question: the array object exists, so the field counts as set, even when every slot in it is null. An inspector would let someone drag a texture or a sound into each of those slots, so a script that indexes the array probably runs into a null that it would not meet in a real scene.

I want the slots to go through the same choice of blank as a plain field, including the parenting to `under`, because Fill is called with a transform for prefabs and for objects that are kept. So choosing a blank and placing it become one helper, used for both fields and slots; repeating the parenting code in an array branch would invite the two to drift apart. I leave a null array null: nothing in the field says how long it should be, and any length would be a guess.

Testing the value against `object[]` picks out just the arrays that matter. An `int[]` or a two-dimensional array does not match and is passed over as before, and a `string[]` matches but probably gets no blank, so its null slots stay null. The slot type comes from the array itself and not from the field, so a `Texture2D[]` held in a `Texture[]` field still accepts what is stored. A field marked NonSerialized is still skipped, and that check now comes first so that its slots are not touched either. A script that reads a null slot as free would now see it taken; whether any does has to be checked.

Take a field `icons` of type `Texture2D[]` holding `new Texture2D[3]`. Today all three slots stay null; afterwards they hold blank textures named `icons[0]`, `icons[1]` and `icons[2]`. The brackets keep these names apart from the names that code is likely to look up. If the scene has already set slot 1, only slots 0 and 2 are filled, and slot 1 keeps its texture. A test should pin down both cases, a null array staying null, and a `GameObject[]` slot filled with `under` given, whose object ends up as a child of it at local position zero.

@@ -64,7 +64,8 @@
 	// one named after its field: textures, sounds, skins, materials; an EZ GUI control or a GameObject
 	// as an object in the scene; a Transform (always a prefab) as an empty prefab. Objects with scripts
 	// get an AudioSource, as their `audio` is set in the scenes. With `under`, the blank objects
-	// become its children (so that they stay with an object kept across scenes).
+	// become its children (so that they stay with an object kept across scenes). An array that already
+	// has a size gets a blank in each null slot, named after its field and index; a null array stays null.
 	public static void Fill(List<GameObject> built) { Fill(built, null); }
 
 	public static void Fill(List<GameObject> built, Transform under)
@@ -76,14 +77,25 @@
 			foreach (MonoBehaviour script in scripts)
 				foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					if (f.GetValue(script) != null || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-					object blank = Blank(f.FieldType, f.Name);
-					if (blank == null) continue;
-					f.SetValue(script, blank);
-					Transform t = blank is Component c ? c.transform : (blank as GameObject)?.transform;
-					if (under != null && t != null) { t.parent = under; t.localPosition = Vector3.zero; }
+					if (f.IsDefined(typeof(NonSerializedAttribute))) continue;
+					object value = f.GetValue(script);
+					if (value is object[] slots)
+						for (int i = 0; i < slots.Length; i++)
+							slots[i] = slots[i] ?? BlankUnder(slots.GetType().GetElementType(), f.Name + "[" + i + "]", under);
+					if (value != null) continue;
+					object blank = BlankUnder(f.FieldType, f.Name, under);
+					if (blank != null) f.SetValue(script, blank);
 				}
 		}
+	}
+
+	// A blank that, if it is an object and `under` is given, is a child of it; null for a type without one.
+	static object BlankUnder(Type type, string name, Transform under)
+	{
+		object blank = Blank(type, name);
+		Transform t = blank is Component c ? c.transform : (blank as GameObject)?.transform;
+		if (under != null && t != null) { t.parent = under; t.localPosition = Vector3.zero; }
+		return blank;
 	}
 
 	static object Blank(Type t, string name)
